The city defence panel of the missile strike report lists the total, lost, remaining and recovered defences as bare numbers, so players must work out for themselves how hard the strike hit. Show next to the lost, remaining and recovered figures what percentage of the total each one is. A small but real amount must not read as 0%, nor an almost complete one as 100%. The figures themselves stay as they are.

The defender's army panel takes four values from the fight result, defence_building_num, defence_building_lose, defence_building_left and defence_building_recover, and writes each into its own text with a plain ToString(). Nothing relates the last three to the first. A loss of 300 means something very different against 800 defences than against 50000, and the report already holds both numbers, so the missing piece is purely one of presentation.

I want the share appended after the existing figure. With a total of 800, a loss of 300, 500 left and 120 recovered, the panel now reads "300", "500" and "120"; it will read "300 (37.5%)", "500 (62.5%)" and "120 (15%)". All three are measured against defence_building_num, because that is the number the panel shows as troopTxt and a reader can check the percentages against it. Measuring recovery against the loss would also make sense, but two different bases in one panel would confuse. I am reading defence_building_num as the total before the strike, which its place beside the lost and left counts suggests; that probably holds, but it should be confirmed against real reports.

I leave the loseTxt line above the panel alone. It is a headline figure with N0 grouping, and a percentage there would let anyone who sees only that line work out the total, which may not be intended for every reader. The three panel texts need the same calculation, so a small private helper that returns only the suffix is the right shape: the number in front keeps coming from its own ToString(), and its text cannot change by accident. The helper takes doubles, which the integer counts convert to implicitly and which avoids integer division.

Two edge cases matter. A total of zero has no meaningful share, so the suffix is empty and "0" stays "0" instead of gaining a NaN. Rounding to one decimal can also mislead: with a total of 5000 and a loss of 2, the share is 0.04%, which would print as 0%, and the 4998 left would be 99.96% and print as 100%. Any amount strictly between zero and the total is therefore held between 0.1 and 99.9, giving "2 (0.1%)" and "4998 (99.9%)". An exact zero still reads "0 (0%)" and a complete loss reads 100%.

The comment saying the panel is written without formatting stops being true and has to describe the new suffix. A test should pin the 800 example, the zero total, both clamped ends, and that troopTxt and loseTxt keep their present text. The decimal mark follows the current culture, as the N0 grouping does, so such a test should fix the culture. The longer strings also need a look in the prefab, since the text fields were probably sized for a number alone.

@@ -214,13 +214,13 @@
         LM.setText(base.GetTUI<Text>("mask/list/players/defenceer/lose/title/Text"), "com@consumptionOfCityDefence");
         // The defender's loss uses defence_building_lose with group separators. The army panel
         // below writes num, lose, left and recover into troopTxt, hurtTxt, killedTxt and liveTxt
-        // without formatting.
+        // without group separators; the last three are followed by their share of num.
         base.GetTUI<Text>("mask/list/players/defenceer/lose/loseTxt").text = this.data.missile_fight_result.defence_building_lose.ToString("N0");
         LM.setText(base.GetTUI<Text>("mask/list/players/defenceer/army/title/Text"), "com@cityDefence");
         base.GetTUI<Text>("mask/list/players/defenceer/army/troopTxt").text = this.data.missile_fight_result.defence_building_num.ToString();
-        base.GetTUI<Text>("mask/list/players/defenceer/army/hurtTxt").text = this.data.missile_fight_result.defence_building_lose.ToString();
-        base.GetTUI<Text>("mask/list/players/defenceer/army/killedTxt").text = this.data.missile_fight_result.defence_building_left.ToString();
-        base.GetTUI<Text>("mask/list/players/defenceer/army/liveTxt").text = this.data.missile_fight_result.defence_building_recover.ToString();
+        base.GetTUI<Text>("mask/list/players/defenceer/army/hurtTxt").text = this.data.missile_fight_result.defence_building_lose.ToString() + this.getShareSuffix(this.data.missile_fight_result.defence_building_lose, this.data.missile_fight_result.defence_building_num);
+        base.GetTUI<Text>("mask/list/players/defenceer/army/killedTxt").text = this.data.missile_fight_result.defence_building_left.ToString() + this.getShareSuffix(this.data.missile_fight_result.defence_building_left, this.data.missile_fight_result.defence_building_num);
+        base.GetTUI<Text>("mask/list/players/defenceer/army/liveTxt").text = this.data.missile_fight_result.defence_building_recover.ToString() + this.getShareSuffix(this.data.missile_fight_result.defence_building_recover, this.data.missile_fight_result.defence_building_num);
         base.GetTUI<Text>("mask/list/players/defenceer/tecAward/awardTxt").text = this.replaceBuffString(this.data.missile_fight_result.defence_result.research_buf);
     }
 
@@ -230,6 +230,25 @@
     public void detailBtn()
     {
         MissileReportDetailView.create().initView(this.data.missile_fight_result, null);
+    }
+
+    /// <summary>
+    /// Returns the share of total that part makes up, as " (37.5%)" with at most one decimal, or
+    /// an empty string when total is not positive.
+    /// </summary>
+    private string getShareSuffix(double part, double total)
+    {
+        if (total <= 0)
+        {
+            return string.Empty;
+        }
+        double percent = (part * 100) / total;
+        // Rounding must not turn a partial amount into 0% or 100%.
+        if ((part > 0) && (part < total))
+        {
+            percent = Math.Min(Math.Max(percent, 0.1), 99.9);
+        }
+        return " (" + percent.ToString("0.#") + "%)";
     }
 
     public void goToPos(int flag)
